Meeting messages lose data on the way out. When an item carries a true value for IsDelegated, IsOutOfDate, HasBeenProcessed or IsOrganizer, or a real time for RecurrenceId or DateTimeStamp, but the matching flag was never set, the element is silently left out and the receiver sees nothing. The UID has no such trap. Please make a true boolean or a set timestamp always reach the XML. A false boolean or an unset timestamp should still appear only when its flag asks for it. Element names, order and namespace must not change, and ResponseType keeps depending on its flag.

The calendar part of a ContactGroupItem has four booleans and two timestamps, and each of them sits behind a second property that decides whether it is written at all. IsPublic becomes IsDelegated only if IsCollapsed holds, IsExpanded becomes IsOutOfDate only if IsPinned holds, and so on down to IsSystem behind IsHiddenGroup. The comment above the booleans says it outright: setting the value alone emits nothing. So an item can hold a meaningful value, go through WriteContents without any exception, and come out as XML in which that value does not exist.

That is a poor failure mode, because nothing tells the code that filled the item that it forgot half of a pair. It is also uneven within the same method: GroupName goes to WriteNullableString as UID with no flag at all, so whoever sets the UID gets it written, while whoever sets the recurrence time next to it does not unless HasCreated is set as well. The flags do have a purpose, though. A bool cannot express "not supplied", so without a flag there is no way to tell an explicit false from a value nobody touched. The flag is needed for false, but it adds nothing for true.

That gives the rule I want: write the element if the flag is set or if the value differs from its default. For a boolean that is simply specified || value. For a timestamp it is specified or value != default(DateTime), since a DateTime nobody assigned is 0001-01-01T00:00:00, which is no plausible recurrence id or stamp. Everything written today is still written, because the flag on its own remains sufficient. Only the case of a non-default value with a cleared flag changes, and that is exactly the case that loses data.

Take an item with IsExpanded true and IsPinned false. At present the condition on IsPinned fails and no IsOutOfDate element appears. With the new rule the value itself satisfies the condition, and IsOutOfDate is written carrying true. If IsExpanded is false and IsPinned is false, both versions write nothing; if IsPinned is true and IsExpanded is false, both write IsOutOfDate carrying false. For the timestamps, Created set to 2024-03-05 09:00 with HasCreated false gives no RecurrenceId now and gives one holding that time afterwards, while an untouched Created with HasCreated false stays absent.

I could leave the writer alone and have the setters on ContactGroupItem raise their flags. That would change the item for every reader of those flags, not just for this XML, and it would make an assigned false look explicit even where some code only resets a property. Dropping the flags altogether would be worse, since every message would then carry a false for each boolean nobody set. Keeping the decision here, where value and flag meet, is the smallest place that cures the loss.

The same condition is needed four times for booleans and twice for timestamps, so I put it into two small private static methods, WriteMeetingBoolean and WriteMeetingTimestamp, each taking the flag, the value and the element name. Both pass the same types namespace and WriteOptions.Default2 that the present calls pass. Spelling out the longer conditions inline would work too, but a flag paired with the wrong value would be easy to miss. The calls stay where the blocks are now, so the order remains IsDelegated, IsOutOfDate, HasBeenProcessed, ResponseType, UID, RecurrenceId, DateTimeStamp, IsOrganizer.

ResponseType is the one flagged member I leave as it is. For true or a real date the value proves that somebody set it; for the enum I would have to assume that its zero member means "not supplied", and nothing here establishes that. Sending a response the user never gave is a worse error than leaving one out, so it stays bound to HasResponseType, with a comment giving the reason. The header text and the comment about separate properties both describe the old rule, so they need rewording. Naming DateTime also calls for a using of System.

The effect reaches every path that writes this part. CalendarEventWriter and CalendarProposalWriter both call WriteContents on it, as do CalendarItemWriter3 and the item change writers. What I still have to check is whether any code clears a flag on purpose to hold back a true value or a real time. Such code would now see the element appear, and it would have to reset the value as well. I think that is unlikely, since clearing the value is the more natural way to withhold it.

A test should pin down all four combinations of flag and value for at least one boolean, and check each of the other three with a true value and no flag, so that no pair is crossed. For both timestamps it should cover a real time without the flag, the default time without the flag, and the default time with the flag, which is still written as it is now. One item with every value set and every flag cleared except HasResponseType would fix the element order, and a companion with that flag cleared too would confirm that ResponseType stays out.

@@ -2,8 +2,10 @@
  * Writes the calendar item part of a ContactGroupItem as XML children. The event and proposal
  * writers use it inline, building it with a null element name. It first delegates to a
  * MessageWriter, also built without a name. It then adds an optional associated item id, a run of
- * flag-guarded booleans, an enum, a string and two timestamps, in call order.
+ * booleans, an enum, a string and two timestamps, in call order. A boolean or timestamp is written
+ * when its flag is set or when it holds something other than its default; the enum needs its flag.
  */
+using System;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -27,6 +29,22 @@
 			}
 			return instance;
 		}
+		// The flag is only needed to let an explicit false through. A true value is always written.
+		private static void WriteMeetingBoolean(XmlWriter writer, bool specified, bool value, string name)
+		{
+			if (specified || value)
+			{
+				ValueWriter.WriteBoolean(writer, value, name, "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+			}
+		}
+		// Same rule for timestamps: without the flag, only a time that was never set is left out.
+		private static void WriteMeetingTimestamp(XmlWriter writer, bool specified, DateTime value, string name)
+		{
+			if (specified || value != default(DateTime))
+			{
+				ValueWriter.WriteDateTime(writer, value, name, "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+			}
+		}
 		public override void WriteContents(XmlWriter writer, ContactGroupItem item)
 		{
 			if (ElementName != null)
@@ -41,37 +59,21 @@
 				itemIdWriter = ItemIdWriter.GetOrCreate("AssociatedCalendarItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
 				itemIdWriter.WriteXml(writer, item.Owner);
 			}
-			// Each boolean below is written only when the flag in its if holds. The flag and the
-			// written value are separate properties, so setting the value alone emits nothing.
-			if (item.IsCollapsed)
-			{
-				ValueWriter.WriteBoolean(writer, item.IsPublic, "IsDelegated", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			}
-			if (item.IsPinned)
-			{
-				ValueWriter.WriteBoolean(writer, item.IsExpanded, "IsOutOfDate", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			}
-			if (item.IsReadOnly)
-			{
-				ValueWriter.WriteBoolean(writer, item.IsShared, "HasBeenProcessed", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			}
+			// The flag and the written value are separate properties. Either one is enough to get
+			// the element written, so a value set without its flag is not lost.
+			WriteMeetingBoolean(writer, item.IsCollapsed, item.IsPublic, "IsDelegated");
+			WriteMeetingBoolean(writer, item.IsPinned, item.IsExpanded, "IsOutOfDate");
+			WriteMeetingBoolean(writer, item.IsReadOnly, item.IsShared, "HasBeenProcessed");
+			// No enum value is known to mean "not supplied", so the response type relies on its
+			// flag alone.
 			if (item.HasResponseType)
 			{
 				ValueWriter.WriteEnum(writer, item.ResponseType, "ResponseType", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			}
 			ValueWriter.WriteNullableString(writer, item.GroupName, "UID", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			if (item.HasCreated)
-			{
-				ValueWriter.WriteDateTime(writer, item.Created, "RecurrenceId", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			}
-			if (item.HasModified)
-			{
-				ValueWriter.WriteDateTime(writer, item.Modified2, "DateTimeStamp", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			}
-			if (item.IsHiddenGroup)
-			{
-				ValueWriter.WriteBoolean(writer, item.IsSystem, "IsOrganizer", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			}
+			WriteMeetingTimestamp(writer, item.HasCreated, item.Created, "RecurrenceId");
+			WriteMeetingTimestamp(writer, item.HasModified, item.Modified2, "DateTimeStamp");
+			WriteMeetingBoolean(writer, item.IsHiddenGroup, item.IsSystem, "IsOrganizer");
 			// This guard matches the opening one, so start and end stay paired. With a null name,
 			// as the calendar writers use, neither is written.
 			if (ElementName != null)
